When a component container resets its command set, code that already fetched components from it keeps using the old ones and is never told. Let outside code be notified after each reset, so it can fetch current components instead of silently working with stale ones.

ReinitializeCommandSet does one thing: it assigns a new Lazy around CreateCommandSet to the private _commands field. As its comment says, later queries see a fresh set while a set already returned stays with its holder. The method is protected and the field is private, so the swap is invisible from outside. FirmwareControl calls this method itself, so resets do happen beyond construction, and whoever keeps a component from before one has no signal to refresh it.

A public event on the base class fits best, because this method is the single point where the swap happens and every derived container gets the notification without changes of its own. I considered an overridable hook, but this method also runs from the base constructor, where a virtual call would reach a subclass that is not yet constructed, and a hook would serve only subclasses anyway. A plain event is harmless there: nobody can have attached a handler at that stage, so the null-conditional invoke does nothing.

Order matters. The event has to come after the assignment, so that a handler querying the container reaches the new wrapper. I also considered raising it only when the old wrapper reports IsValueCreated, but that is false while another thread is still building the old set, and that thread's caller would then miss the notice. So it fires on every call, and the comment warns that a handler's query builds the new set. An exception from a handler reaches the caller of ReinitializeCommandSet, with the new wrapper already in place.

Take a holder of set A when a reset happens: today _commands points to an unbuilt wrapper and the holder hears nothing; afterwards it gets one call with the container as sender and EventArgs.Empty. With no subscribers, a reset behaves as it does now. Tests should pin one notification per reset, that a query inside the handler returns components from the new set, and that raising the event alone does not run CreateCommandSet.

@@ -15,6 +15,12 @@
     {
         private Lazy<DependencyResolvingContainer> _commands;
 
+        // Raised each time ReinitializeCommandSet has replaced the command set. Components obtained
+        // earlier may belong to the previous set, so holders should query the container again.
+        // It is raised even if the previous set was never built. The new set is still unbuilt at
+        // that point, and the first query, including one made by a handler, builds it.
+        public event EventHandler CommandSetReinitialized;
+
         protected ComponentContainer()
         {
             // Only the Lazy wrapper is created here; CreateCommandSet does not run during base
@@ -29,6 +35,11 @@
             // Replacing the wrapper drops the built set for later queries, while a set already
             // returned by Commands stays with its holder.
             _commands = new Lazy<DependencyResolvingContainer>(CreateCommandSet);
+
+            // Raised only after the new wrapper is in place, so a handler that queries the container
+            // is answered from the new set. During base construction no handler can be attached yet,
+            // so the call made by the constructor notifies nobody.
+            CommandSetReinitialized?.Invoke(this, EventArgs.Empty);
         }
 
         protected abstract DependencyResolvingContainer CreateCommandSet();
